The action manager wires only one event interface per control. A control that supports both drag-drop and mouse (or key) actions gets the drag-drop handlers, and its other events never reach the manager. Registering a pure mouse or key control is worse: its mouse-up, key-down and key-up events throw NotImplementedException from inside the control.

Every action interface a control implements should be wired on registration and unwired on unregistration. Mouse and key events with no action behind them yet should be accepted quietly, not crash. Drag-drop behaviour must stay as it is.

Today RegisterControl checks the control's interfaces in an else-if chain: IDragDropActionControl first, then IMouseActionControl, then IKeyActionControl. Only the first match gets handlers. UnRegisterControl repeats the same chain with -= in place of +=. The doc comment on RegisterControl already admits the gap: a control implementing both drag-drop and mouse interfaces receives only the drag-drop handlers. Its mouse events never reach the manager.

The mouse and key handlers make this worse in a different way. mActionControl_MouseUp, kActionControl_KeyDown and kActionControl_KeyUp all throw NotImplementedException. MouseDown and MouseDoubleClick are empty. So any control that lands in the mouse branch throws on every mouse-up, and any control that lands in the key branch throws on every key press. The exception surfaces from inside the control's own event raise, so registering such a control is effectively a trap.

These two problems have to be fixed together. If I only replaced the else-if chain with independent checks, a drag-drop control that also implements IKeyActionControl would newly receive the key handlers. It would then start throwing on key presses where it is silent today, which is a regression. If I only made the handlers silent, multi-interface controls would still lose their second and third event sets. The goal is that every implemented interface is wired and that wiring never harms the control. That needs both halves.

I am putting the wiring into two private helpers, one that attaches and one that detaches. Each tests the three interfaces with separate if statements. Register and unregister then keep only their list bookkeeping and call the matching helper. The alternative is to turn each else-if into a plain if in both places. That would leave two copies of the same interface dispatch, about twenty lines each, which must stay in step by hand. Today's chain shows why that is fragile: its order is part of the behaviour. One pair of helpers side by side makes it obvious that attach and detach cover the same set.

Unregistering stays safe even in the odd case where a control's handlers were never attached. Removing a delegate from an event it is not subscribed to leaves the event unchanged. Delegates built from the same target and method compare equal, so the fresh delegate instances created in the detach helper find the ones created in the attach helper. I am extending the doc comment on UnRegisterControl to say both things, because the "same else-if order" wording becomes false.

For the unhandled handlers I am replacing the throws with empty bodies and a short comment. I want it clear that these events are accepted on purpose and trigger no action yet. MouseDown and MouseDoubleClick already behave this way, so MouseUp simply joins them. The key handlers live in a region called Not Implemented. I am renaming it to something that says the events are received but not acted on, since "not implemented" next to a silent body reads like an oversight. The method names, signatures and protected visibility stay as they are, in case a subclass or other code refers to them.

The file's header comment says the manager subscribes to a control's "drag-drop, mouse or key events", which describes the exclusive choice. I am rewording it to say every implemented interface is subscribed and that mouse and key events currently trigger nothing. I am also rewriting the RegisterControl summary so it describes wiring each interface on its own, not the else-if limitation.

Drag-drop does not change. The three dragDropCtrl handlers are attached and detached with exactly the same delegates as before. BeforeDrag, BeforeDragDrop and DragDrop keep their configuration lookups and workflow processing untouched. The drag-drop interface is still tested first inside the attach helper. That only affects the order in which the independent subscriptions happen, not which ones happen.

The unchanged parts of register and unregister matter for existing callers. A duplicate registration still does nothing the second time, because the Contains check stays in front. A null control is still added to the list without handlers, because the null check stays around the helper call. Unregistering a control that is not in the list still throws the plain Exception with the same message. The existing test calls UnRegisterControl twice and expects any exception on the second call, so it keeps passing. The example program registers a list control after Initialize, and that path is unchanged unless the list also implements mouse or key interfaces. If it does, it now receives those events harmlessly.

Take a control that implements IDragDropActionControl and IMouseActionControl. Under the present lines, registering it attaches BeforeDrag, BeforeDragDrop and DragDrop and nothing else, and a mouse-up on it reaches no handler of the manager. Under the new lines, the same registration attaches those three plus MouseDoubleClick, MouseDown and MouseUp. A mouse-up now reaches mActionControl_MouseUp and returns without effect. Unregistering removes all six.

Take a control that implements only IKeyActionControl. Under the present lines, registering attaches KeyDown and KeyUp, and the first key press raises NotImplementedException out of the control's KeyDown event. Under the new lines, the same two handlers are attached, but the key press simply returns. A control that implements all three interfaces goes from three subscriptions to eight.

One edge case is a control registered and then cast differently by the caller. Since the helpers decide purely by the runtime type with is-checks, the same object always gets the same set on attach and detach. Another is the Controls property, which still hands out the live list. Adding to it directly still attaches nothing. I am leaving that alone because it is a separate concern, and its doc comment already says so.

A test should register a stub implementing IDragDropActionControl and IMouseActionControl and check that both the drag and the mouse events have subscribers. It should raise MouseUp and KeyDown on suitable stubs and assert no exception escapes. It should unregister the control and check that every event is back to having no subscribers. It should also check that a second unregister still throws as before. A drag-drop-only stub should keep exactly its three subscriptions, to pin down that drag-drop behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps a single process-wide list of registered UI controls and subscribes to their drag-drop,
- * mouse or key events. For drag-drop it cancels a drag unless action configurations exist for the
+ * Keeps a single process-wide list of registered UI controls and subscribes to every drag-drop,
+ * mouse and key event interface each control implements. Mouse and key events are accepted but
+ * trigger no action yet. For drag-drop it cancels a drag unless action configurations exist for the
  * dragged object, and it cancels a drop unless configurations exist for the dragged object and the
  * target together. On a drop it collects the active workflows of every matching configuration and
  * passes them to a UIWorkflowProcessor, which runs a single one or lets the user pick. Results
@@ -61,9 +62,9 @@
 
         /// <summary>
         /// Registering a control twice does nothing the second time. A null control is added to the
-        /// list once but gets no handlers. The else-if chain wires only the first matching
-        /// interface: a control that implements both IDragDropActionControl and IMouseActionControl
-        /// receives only the drag-drop handlers, and its mouse events never reach this manager.
+        /// list once but gets no handlers. Each action interface the control implements is wired
+        /// on its own, so a control that implements both IDragDropActionControl and
+        /// IMouseActionControl receives the drag-drop handlers and the mouse handlers.
         /// </summary>
         public virtual void RegisterControl(IUIActionControl control)
         {
@@ -72,34 +73,16 @@
                 m_controls.Add(control);
                 if (control != null)
                 {
-                    if (control is IDragDropActionControl)
-                    {
-                        IDragDropActionControl dragDropCtrl = control as IDragDropActionControl;
-                        dragDropCtrl.BeforeDrag += new BeforeDragHandler(dragDropCtrl_BeforeDrag);
-                        dragDropCtrl.BeforeDragDrop += new BeforeDragDropHandler(dragDropCtrl_BeforeDragDrop);
-                        dragDropCtrl.DragDrop += new DragDropEventHandler(dragDropCtrl_DragDrop);
-                    }
-                    else if (control is IMouseActionControl)
-                    {
-                        IMouseActionControl mActionControl = control as IMouseActionControl;
-                        mActionControl.MouseDoubleClick += new MouseDoubleClickHandler(mActionControl_MouseDoubleClick);
-                        mActionControl.MouseDown += new MouseDownHandler(mActionControl_MouseDown);
-                        mActionControl.MouseUp += new MouseUpHandler(mActionControl_MouseUp);
-                    }
-                    else if (control is IKeyActionControl)
-                    {
-                        IKeyActionControl kActionControl = control as IKeyActionControl;
-                        kActionControl.KeyDown += new KeyDownHandler(kActionControl_KeyDown);
-                        kActionControl.KeyUp += new KeyUpHandler(kActionControl_KeyUp);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches the same handler set that RegisterControl attached, chosen by the same else-if
-        /// order. Removing with new delegate instances works because delegates built from the same
-        /// target and method compare equal.
+                    AttachActionHandlers(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler set that RegisterControl attached, one per action interface the
+        /// control implements. Removing with new delegate instances works because delegates built
+        /// from the same target and method compare equal, and removing a handler that is not
+        /// attached leaves the event unchanged.
         /// </summary>
         public virtual void UnRegisterControl(IUIActionControl control)
         {
@@ -108,26 +91,7 @@
                 m_controls.Remove(control);
                 if (control != null)
                 {
-                    if (control is IDragDropActionControl)
-                    {
-                        IDragDropActionControl dragDropCtrl = control as IDragDropActionControl;
-                        dragDropCtrl.BeforeDrag -= new BeforeDragHandler(dragDropCtrl_BeforeDrag);
-                        dragDropCtrl.BeforeDragDrop -= new BeforeDragDropHandler(dragDropCtrl_BeforeDragDrop);
-                        dragDropCtrl.DragDrop -= new DragDropEventHandler(dragDropCtrl_DragDrop);
-                    }
-                    else if (control is IMouseActionControl)
-                    {
-                        IMouseActionControl mActionControl = control as IMouseActionControl;
-                        mActionControl.MouseDoubleClick -= new MouseDoubleClickHandler(mActionControl_MouseDoubleClick);
-                        mActionControl.MouseDown -= new MouseDownHandler(mActionControl_MouseDown);
-                        mActionControl.MouseUp -= new MouseUpHandler(mActionControl_MouseUp);
-                    }
-                    else if (control is IKeyActionControl)
-                    {
-                        IKeyActionControl kActionControl = control as IKeyActionControl;
-                        kActionControl.KeyDown -= new KeyDownHandler(kActionControl_KeyDown);
-                        kActionControl.KeyUp -= new KeyUpHandler(kActionControl_KeyUp);
-                    }
+                    DetachActionHandlers(control);
                 }
             }
             else
@@ -138,9 +102,10 @@
             }
         }
 
+        // Mouse events are received so that controls implementing several action interfaces can
+        // be registered safely, but no mouse action is configured yet, so they trigger nothing.
         protected void mActionControl_MouseUp(MouseActionEventArgs args)
         {
-            throw new NotImplementedException();
         }
 
         protected void mActionControl_MouseDown(MouseActionEventArgs args)
@@ -198,6 +163,62 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Attaches the handlers for every action interface the control implements. The checks are
+        /// independent, so a control implementing several interfaces receives all matching sets.
+        /// </summary>
+        private void AttachActionHandlers(IUIActionControl control)
+        {
+            if (control is IDragDropActionControl)
+            {
+                IDragDropActionControl dragDropCtrl = control as IDragDropActionControl;
+                dragDropCtrl.BeforeDrag += new BeforeDragHandler(dragDropCtrl_BeforeDrag);
+                dragDropCtrl.BeforeDragDrop += new BeforeDragDropHandler(dragDropCtrl_BeforeDragDrop);
+                dragDropCtrl.DragDrop += new DragDropEventHandler(dragDropCtrl_DragDrop);
+            }
+            if (control is IMouseActionControl)
+            {
+                IMouseActionControl mActionControl = control as IMouseActionControl;
+                mActionControl.MouseDoubleClick += new MouseDoubleClickHandler(mActionControl_MouseDoubleClick);
+                mActionControl.MouseDown += new MouseDownHandler(mActionControl_MouseDown);
+                mActionControl.MouseUp += new MouseUpHandler(mActionControl_MouseUp);
+            }
+            if (control is IKeyActionControl)
+            {
+                IKeyActionControl kActionControl = control as IKeyActionControl;
+                kActionControl.KeyDown += new KeyDownHandler(kActionControl_KeyDown);
+                kActionControl.KeyUp += new KeyUpHandler(kActionControl_KeyUp);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers for every action interface the control implements, mirroring
+        /// AttachActionHandlers check for check.
+        /// </summary>
+        private void DetachActionHandlers(IUIActionControl control)
+        {
+            if (control is IDragDropActionControl)
+            {
+                IDragDropActionControl dragDropCtrl = control as IDragDropActionControl;
+                dragDropCtrl.BeforeDrag -= new BeforeDragHandler(dragDropCtrl_BeforeDrag);
+                dragDropCtrl.BeforeDragDrop -= new BeforeDragDropHandler(dragDropCtrl_BeforeDragDrop);
+                dragDropCtrl.DragDrop -= new DragDropEventHandler(dragDropCtrl_DragDrop);
+            }
+            if (control is IMouseActionControl)
+            {
+                IMouseActionControl mActionControl = control as IMouseActionControl;
+                mActionControl.MouseDoubleClick -= new MouseDoubleClickHandler(mActionControl_MouseDoubleClick);
+                mActionControl.MouseDown -= new MouseDownHandler(mActionControl_MouseDown);
+                mActionControl.MouseUp -= new MouseUpHandler(mActionControl_MouseUp);
+            }
+            if (control is IKeyActionControl)
+            {
+                IKeyActionControl kActionControl = control as IKeyActionControl;
+                kActionControl.KeyDown -= new KeyDownHandler(kActionControl_KeyDown);
+                kActionControl.KeyUp -= new KeyUpHandler(kActionControl_KeyUp);
+            }
+        }
+
         private BaseClass GetUBIKObject(System.Windows.Forms.IDataObject ddObject)
         {
             // GetData with a Type looks up the format named by that type's full name and yields
@@ -296,16 +317,16 @@
 
         #endregion
 
-        #region Not Implemented
-
+        #region Unhandled Input Events
+
+        // Key events are received but no key action is configured yet, so they trigger nothing
+        // instead of failing inside the control that raised them.
         protected void kActionControl_KeyUp(KeyActionEventArgs args)
         {
-            throw new NotImplementedException();
         }
 
         protected void kActionControl_KeyDown(KeyActionEventArgs args)
         {
-            throw new NotImplementedException();
         }
         #endregion
     }
